The server accepts the chunks of a multi-chunk request without checking that they agree with each other. A later chunk can claim a different chunk count or chunk size than the first one, and a short chunk can appear anywhere, not only at the end. The request can then be reported complete while part of its buffer was never written and still holds leftovers from a reused buffer. It can also stall until cleanup. Chunks that contradict the sequence's first chunk, or that are short before the last position, should be refused.

AddChunk builds a multi-chunk request from individual chunks. The first chunk for a requestId fixes the buffer size as totalPacketsInTheSequence * fullChunkDataLen. Each chunk is copied to offset packetIndexInTheSequence * fullChunkDataLen. A chunk whose dataLen is below fullChunkDataLen shrinks RequestLength and the stream. The sequence counts as complete once seq.TotalChunks equals the totalPacketsInTheSequence carried by the current chunk.

The weakness is that only the first chunk's values shape the buffer, yet every later chunk is read with its own values. Nothing records what the first chunk announced. The checks at the top of the method and the bounds check before the copy only make sure a chunk fits inside the stream. They do not check that it belongs to the same layout.

Take a first chunk with index 0, total 3, fullChunkDataLen 4 and dataLen 4. It creates a 12-byte sequence. A second chunk for the same requestId arrives with index 1, total 2, fullChunkDataLen 4 and dataLen 4. It passes every check: index 1 is below 2, the offset 4 plus 4 stays within 12, and chunk 1 is not yet present. After the copy TotalChunks is 2. That equals the 2 this chunk claims, so the sequence is marked Complete with RequestLength 12. Bytes 8 to 11 were never received. Because sequences come from SequencePool, those bytes most likely still hold data from an earlier request. The same thing happens in subtler forms when a later chunk reports a different fullChunkDataLen: its data lands at the wrong offset and RequestLength shrinks by the wrong amount.

The second gap is the short chunk. The comment next to the shrinking code already assumes that only the last chunk may be shorter, but nothing enforces it. Take total 3 and fullChunkDataLen 4, with chunk 0 arriving with dataLen 2. RequestLength drops from 12 to 10 and the stream is cut to 10 bytes. Chunk 1 still fits at offset 4. Chunk 2, with a full 4 bytes at offset 8, needs 12 bytes and is refused every time it is retransmitted. The sequence never completes and just sits until SequenceCleanup drops it after more than 10000 ms. Bytes 2 and 3 would have been a hole in the payload anyway. If two short chunks were accepted, RequestLength would shrink twice.

For the first gap I need to remember the layout of each multi-chunk sequence: the chunk count and the full chunk size the first chunk announced. ReceiveSequence lives elsewhere and is shared with the pools and probably with the server's processing code, so I do not want to extend it for this. Instead the connection keeps its own dictionary from requestId to a small private value type holding those two numbers. The dictionary and the type are private, so nothing outside the class depends on them. The public Sequences property is unchanged.

Another option is to infer the layout from RequestLength and the stream length. RequestLength changes once the short last chunk arrives, and pooled streams can be longer than RequestLength, so neither number tells me the original count or chunk size reliably. Storing the two values as announced is simpler and exact.

The layout is recorded with the indexer, not Add, when a new multi-chunk sequence is created. A stale entry for a reused requestId is then simply overwritten. When a new single-chunk sequence is created, any stale entry for that id is removed. The layout check sits in the common path just before the duplicate-chunk test, so it runs for every multi-chunk chunk. For the chunk that just created the sequence it always passes. For a later chunk it refuses anything whose totalPacketsInTheSequence or fullChunkDataLen differs from what was recorded, and also the case where no layout exists. The total check also covers a chunk claiming a total of 1 for a requestId that already has an incomplete multi-chunk sequence. Today such a chunk skips the top-level index validation, which only runs for totals above 1, and goes straight to the existing sequence. A single-chunk sequence is always complete, so a later chunk for it is still turned away by the existing Complete check before reaching the layout test.

For the second gap I add a check next to the existing top-level validation. When the total is above 1 and dataLen differs from fullChunkDataLen, the chunk is refused unless packetIndexInTheSequence is totalPacketsInTheSequence - 1. It runs before any sequence is looked up or created, so a bad first chunk does not leave an empty sequence behind. Since duplicates are already refused, the shrinking code can now run at most once per sequence. I am updating its comment to say so rather than leave the old hedged wording.

A refused chunk gets no ACK, exactly like the other refusals in this method, so the client retransmits or times out as it does today. For the layout mismatch I send a Warning through _tracer, guarded the same way as the other trace calls, because a client disagreeing with itself is worth seeing in the trace. The return value stays false, which is what the caller already handles for every other refusal.

The dictionary needs lifetime handling in three places. The constructor creates it. Dispose clears it and sets it to null alongside the pools. SequenceCleanup drops entries whose requestId is no longer in _sequences. I do that as a sweep over the layout keys after the existing removal loop, not as an extra Remove inside it. The sweep also catches sequences that leave the dictionary some other way; the server's processing code probably removes finished sequences itself once it has read them. The sweep collects keys first and removes them afterwards, the same pattern the method already uses for sequences, so the dictionary is not changed while it is being enumerated.

Valid clients are unaffected. The server code passes fullChunkDataLen and a dataLen computed from the packet length, and a well-behaved sender probably uses one chunk size and one count for a whole request. The existing protocol test still holds. Chunk 2 of 3 with dataLen 2 is the last index, so it is accepted and returns false while incomplete. The repeat of chunk 2 is still a duplicate. Index 3 of 3 still fails the index bound. Chunks 0 and 1 carry the recorded total of 3 and size of 4, so chunk 1 still completes the sequence and returns true, and its repeat is refused as before. Nothing about the wire format, the ACK packet or the cleanup timings changes.

In the first example the chunk announcing total 2 is now refused because the recorded total is 3, and the sequence stays incomplete until the genuine chunks 1 and 2 arrive. In the second example the 2-byte chunk 0 is refused immediately. A correct retransmission of chunk 0 with 4 bytes then lets the sequence complete normally.

The tests should cover three refusals for an existing sequence: a chunk with a different total, a chunk with a different fullChunkDataLen, and a short chunk at a non-last index. Each must return false and leave TotalChunks unchanged. They should also check that a short chunk at the last index is still accepted in any arrival order. Another test should confirm that a requestId, once its sequence has been cleaned up, can start a new sequence with a different layout.

@@ -21,14 +21,17 @@
 			_sequences = new Dictionary<int,ReceiveSequence>();
 			_seqPool = new SequencePool();
 			_shortSeqPool = new SequencePool();
+			_layouts = new Dictionary<int,ChunkLayout>();
 		}
 
 		public void Dispose()
 		{
 			_sequences.Clear();
+			_layouts.Clear();
 			_seqPool.Dispose();
 			_shortSeqPool.Dispose();
 			_sequences = null;
+			_layouts = null;
 			_seqPool = null;
 			_shortSeqPool = null;
 		}
@@ -63,6 +66,19 @@
 				_sequences.Remove(seq.RequestId);
 				if (seq.TotalChunks > 0) _seqPool.StoreObject(seq); else _shortSeqPool.StoreObject(seq);
 			}
+
+			// Forget layouts of sequences that are no longer kept, whoever removed them.
+
+			List<int> staleLayouts = new List<int>();
+
+			foreach (int id in _layouts.Keys)
+			{
+				if (!_sequences.ContainsKey(id))
+					staleLayouts.Add(id);
+			}
+
+			foreach (int id in staleLayouts)
+				_layouts.Remove(id);
 		}
 
 		/// <summary>
@@ -87,6 +103,14 @@
 				(packetIndexInTheSequence < 0 || packetIndexInTheSequence >= totalPacketsInTheSequence ||
 				 dataLen > fullChunkDataLen ||
 				 (long)totalPacketsInTheSequence * fullChunkDataLen > int.MaxValue))
+				return false;
+
+			// Only the last chunk of a multi-chunk sequence may carry less than a full chunk of data.
+			// A short chunk anywhere else would leave a gap in the buffer and shrink the sequence
+			// so that the following chunks no longer fit.
+
+			if (totalPacketsInTheSequence > 1 && dataLen != fullChunkDataLen &&
+				packetIndexInTheSequence != totalPacketsInTheSequence - 1)
 				return false;
 
 			ReceiveSequence seq = null;
@@ -103,6 +127,7 @@
 					// Get a short sequene object.
 					seq = _shortSeqPool.GetObject(requestId);
 					_sequences.Add(requestId, seq);	// save it locally in the server connection
+					_layouts.Remove(requestId);		// single chunk messages have no layout to check
 
 					// this is the whole message (the only chunk)
 					seq.RequestLength = dataLen;
@@ -131,6 +156,9 @@
 				seq = _seqPool.GetObject(requestId);
 				_sequences.Add(requestId, seq);
 
+				// Remember the layout announced by the first chunk; all other chunks must agree with it.
+				_layouts[requestId] = new ChunkLayout(totalPacketsInTheSequence, fullChunkDataLen);
+
 				seq.RequestLength = totalPacketsInTheSequence * fullChunkDataLen;
 				if (seq.SequenceStream.Length < seq.RequestLength) 
 					seq.SequenceStream.SetLength(seq.RequestLength);
@@ -148,6 +176,18 @@
 			}
 			
 			// It's a normal, multi-chunk sequence.
+
+			// Refuse chunks that disagree with the layout the sequence was started with,
+			// otherwise the sequence could complete with parts of the buffer never received.
+
+			ChunkLayout layout;
+			if (!_layouts.TryGetValue(requestId, out layout) ||
+				layout.TotalChunks != totalPacketsInTheSequence ||
+				layout.ChunkSize != fullChunkDataLen)
+			{
+				if(_tracer!=null) _tracer.Send(TracePriority.Warning, "SrvConn.AddChunk: chunk {0} of msgId {1} announces {2} chunks of {3} bytes, sequence was started with {4} chunks of {5} bytes.", packetIndexInTheSequence, requestId, totalPacketsInTheSequence, fullChunkDataLen, layout.TotalChunks, layout.ChunkSize);
+				return false;
+			}
 
 			// First, refuse it if we already have this chunk.
 			// this may happen if the ack packet gets lost in the networl.
@@ -170,7 +210,7 @@
 				reader.Read(seq.SequenceStream.GetBuffer(), packetIndexInTheSequence * fullChunkDataLen, dataLen);
 			}
 
-			// Decrease sequence length if this chunk is shorter than all others (may be the case with the last chunk).
+			// Decrease sequence length if this chunk is shorter than all others (only the last chunk may be).
 			
 			if (fullChunkDataLen != dataLen)
 			{
@@ -228,5 +268,22 @@
 		protected Dictionary<int, ReceiveSequence> _sequences;	// Keeps sequences while they are unpacked and executed.
 		protected SequencePool _seqPool, _shortSeqPool;
 		protected TickSpan _seqCleanupTickSpan = new TickSpan();
+
+		private Dictionary<int, ChunkLayout> _layouts;	// Layout announced by the first chunk of each multi-chunk sequence.
+
+		/// <summary>
+		/// Chunk count and full chunk size announced by the first chunk of a multi-chunk sequence.
+		/// </summary>
+		private struct ChunkLayout
+		{
+			public ChunkLayout(int totalChunks, ushort chunkSize)
+			{
+				TotalChunks = totalChunks;
+				ChunkSize = chunkSize;
+			}
+
+			public readonly int TotalChunks;
+			public readonly ushort ChunkSize;
+		}
 	}
 }
